The PVP result view decides how a win or a loss looks in three separate places, once for each way of opening it. Each place reads the win flag and switches the fail tip, background and win animation by itself, and the two WuDou variants also repeat the hiding of the score nodes. A change to the outcome display has to be made three times, and a missed one would leave the screens inconsistent. We want that behaviour to live in one place, with every way of opening the view still ending up showing exactly what it shows today.

The view has three public entry points: OpenPVPResult for a score, and two OpenWuDouPvPResult overloads, one for a rank and one for a reward list. All three must answer the same question first, which is whether the battle was won, and turn that answer into the same three visible switches. Today each method does this with its own copy of the code.

The copied part is always the same in substance. The method reads WinTheBattle from BattleCenter into a local called result, sets mFailTip_GO to the opposite of it, and sets mBackGround and mWinAnimation to the flag itself. Each of the three nodes has its own null check. That makes thirteen or so lines per method that say nothing specific to a score, a rank or a reward.

The copies have already drifted in a small way. OpenPVPResult switches the win animation before the background, while both WuDou overloads switch the background first. Nothing next to those lines explains the difference, so a reader has to stop and work out whether it is deliberate. I read it as an accident of copying, probably, because the end state is identical either way.

The second repetition is narrower. Both WuDou overloads start by switching off ScoreInfo, ScoreInfo_title and Image, because they show something other than a PVP score. OpenPVPResult doesn't do this, and must not, since it goes on to check the two score texts and use them. So there are two shared steps with different audiences: one belongs to all three methods and the other to only two.

That is why I want two private methods and not one. A single setup method with a flag for the score nodes would push the difference between the entry points into a boolean argument, and the call would read worse than the code it replaces. ShowBattleOutcome covers the win or loss switches, HideScoreNodes covers the three score nodes, and each entry point calls what it needs.

ShowBattleOutcome returns the win flag. Both WuDou overloads need it afterwards: the rank one passes it to Rank_Root.SetActive, and the reward one passes it to Top_Bonus and then branches on it. If the method returned nothing, they would have to read WinTheBattle a second time, and the point of a single reading would be lost. OpenPVPResult doesn't need the value after the switches, so it simply ignores the return.

Another option is to have the public methods take the outcome as a parameter. I reject it because it changes the signatures. The battle result module opens this view and passes only a win or lose score, a reward list, or a rank with its difference. Those calls have to compile and behave as they do now, so the public methods keep their names, parameters and void return, and BattleCenter stays the source of the flag.

I also consider a tiny helper that wraps one null check and one SetActive call. It would shorten the text, but each entry point would still list the three nodes and decide which one is inverted. That decision is what I want written once, so the helper belongs at the level of the outcome and not of the single node. With only one copy left, the three explicit checks are short enough to keep as they are.

Take a win opened through OpenPVPResult with a score of 20. Today result is true, so the fail tip goes inactive, the win animation goes active and then the background goes active. With the shared method the flag is still true and the fail tip is still handled first, then the background, then the win animation. All three nodes finish in the same state, and the score part that follows starts from the same point.

Now take a loss opened with rank 12 and a difference of 2. Today the three score nodes are switched off, the rank caption is set, result is false, the fail tip becomes active, and the background and win animation become inactive. Rank_up then receives false. Through the two new calls the same nodes receive the same values in the same order, because the shared order is the one that the WuDou overloads already use.

The only thing that moves at all is therefore the order of two SetActive calls in the PVP case. Both happen within one call, before anything is drawn, so a player can't see it. It would matter only if a component on one node reacted to being enabled by looking at the other node. I consider that unlikely, given that the WuDou screens already run the same two nodes in the opposite order, but the prefab is worth a quick look.

The null handling needs care. The outcome nodes are guarded today, and a missing one is skipped silently, so the shared method keeps all three guards. The score nodes are different: the WuDou overloads call SetActive directly on what GetGO returns, with no guard. HideScoreNodes keeps it that way. Adding checks there would be a change of behaviour that has nothing to do with removing the repetition.

The comments have to follow the code. The header says that each entry point reads the win flag, and the summary on mWinAnimation says that each entry point sets it, so both should point to ShowBattleOutcome. The remark that the battle result must already be set in BattleCenter sits only in OpenPVPResult, though it applies to all three methods. It moves to the shared method's summary, where it covers every caller. The note in the rank overload about why the score nodes are hidden still holds and stays.

A test should open the view by each of the three routes with WinTheBattle set to true and then to false, and check the active state of the fail tip, background and win animation each time. For the WuDou routes it should also check that ScoreInfo, ScoreInfo_title and Image are inactive, and for the PVP route that opening the view leaves them alone. Those six cases pin down everything the shared methods decide, and they should pass equally on the present code.

@@ -2,10 +2,10 @@
  * Shows the PVP result screen. Awake finds its nodes by name, fills the button and fail labels
  * from game text and binds the two click handlers once. A caller then picks one entry point:
  * OpenPVPResult for a score change, or one of the two OpenWuDouPvPResult overloads for a rank
- * change or a reward preview. Each entry point reads the win flag from BattleCenter and uses it to
- * switch the fail tip, background and win animation. The detail button passes control to
- * BattleResultModule. The next button dismisses the view and asks BattleCenter to clear assets
- * with GoNext.
+ * change or a reward preview. Each entry point goes through ShowBattleOutcome, which reads the win
+ * flag from BattleCenter and uses it to switch the fail tip, background and win animation. The
+ * detail button passes control to BattleResultModule. The next button dismisses the view and asks
+ * BattleCenter to clear assets with GoNext.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,8 +23,8 @@
     private Text mScoreInfo_title_Text = null;
     private GameObject mBackGround = null;
     /// <summary>
-    /// Each entry point sets this and the background to the win flag, and sets the fail tip to its
-    /// opposite.
+    /// ShowBattleOutcome sets this and the background to the win flag, and sets the fail tip to its
+    /// opposite. Every entry point calls it.
     /// </summary>
     private GameObject mWinAnimation = null;
     /// <summary>
@@ -158,22 +158,7 @@
     /// </summary>
     public void OpenPVPResult(int iScore)
     {
-        // The outcome is read from BattleCenter rather than passed in, so the battle result must
-        // already be set there.
-        bool result = Singleton<BattleCenter>.Ins.WinTheBattle;
-        if (mFailTip_GO != null)
-        {
-            mFailTip_GO.SetActive(!result);
-
-        }
-        if (mWinAnimation != null)
-        {
-            mWinAnimation.SetActive(result);
-        }
-        if (mBackGround != null)
-        {
-            mBackGround.SetActive(result);
-        }
+        ShowBattleOutcome();
 
         // Both texts must have been found in Awake, or neither text is changed.
         if (mScoreInfo_Text != null && mScoreInfo_title_Text != null)
@@ -209,24 +194,10 @@
     public void OpenWuDouPvPResult(int iRank, int iRank_Diff)
     {
         // This hides the PVP score nodes because this overload shows a rank instead.
-        GetGO("ScoreInfo").SetActive(false);
-        GetGO("ScoreInfo_title").SetActive(false);
-        GetGO("Image").SetActive(false);
+        HideScoreNodes();
         // This SetText overload takes a game text key directly rather than a resolved string.
         ExtendFunction.SetText(GetGO("Rank_Text"), eGameText.UIPhrase.WuDouPvPUI.rank);
-        bool result = Singleton<BattleCenter>.Ins.WinTheBattle;
-        if (mFailTip_GO != null)
-        {
-            mFailTip_GO.SetActive(!result);
-        }
-        if (mBackGround != null)
-        {
-            mBackGround.SetActive(result);
-        }
-        if (mWinAnimation != null)
-        {
-            mWinAnimation.SetActive(result);
-        }
+        bool result = ShowBattleOutcome();
         GameObject Rank_Root = GetGO("Rank_up");
         // The rank block appears only on a win, so the rank number and arrow are set only then.
         Rank_Root.SetActive(result);
@@ -249,25 +220,11 @@
     /// </summary>
     public void OpenWuDouPvPResult(List<PreviewModule.PreviewBase> iList_PreviewBase)
     {
-        GetGO("ScoreInfo").SetActive(false);
-        GetGO("ScoreInfo_title").SetActive(false);
-        GetGO("Image").SetActive(false);
+        HideScoreNodes();
         // This overload hides the rank block entirely and uses Top_Bonus to show the rewards
         // instead.
         GetGO("Rank_up").SetActive(false);
-        bool result = Singleton<BattleCenter>.Ins.WinTheBattle;
-        if (mFailTip_GO != null)
-        {
-            mFailTip_GO.SetActive(!result);
-        }
-        if (mBackGround != null)
-        {
-            mBackGround.SetActive(result);
-        }
-        if (mWinAnimation != null)
-        {
-            mWinAnimation.SetActive(result);
-        }
+        bool result = ShowBattleOutcome();
         GetGO("Top_Bonus").SetActive(result);
         if (result)
         {
@@ -302,6 +259,40 @@
         }
 
     }
+
+    /// <summary>
+    /// Switches the fail tip, background and win animation to the battle outcome and returns the
+    /// win flag. The outcome is read from BattleCenter rather than passed in, so the battle result
+    /// must already be set there.
+    /// </summary>
+    private bool ShowBattleOutcome()
+    {
+        bool result = Singleton<BattleCenter>.Ins.WinTheBattle;
+        if (mFailTip_GO != null)
+        {
+            mFailTip_GO.SetActive(!result);
+        }
+        if (mBackGround != null)
+        {
+            mBackGround.SetActive(result);
+        }
+        if (mWinAnimation != null)
+        {
+            mWinAnimation.SetActive(result);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Hides the PVP score nodes. Only the WuDou entry points call this, because they show a rank
+    /// or rewards instead of a score.
+    /// </summary>
+    private void HideScoreNodes()
+    {
+        GetGO("ScoreInfo").SetActive(false);
+        GetGO("ScoreInfo_title").SetActive(false);
+        GetGO("Image").SetActive(false);
+    }
     #endregion
 }
 #endregion
